The bot roster is spread over four parallel if/else chains for name, accuracy, tactics and difficulty, plus the per-bot blocks in the search. They disagree about unknown indices. The lookups treat any index outside 1..10 as Newsis. The search only recognises Newsis at exactly 11. Starting a move with 0, 12 or a negative index therefore never finishes: no block ends the search, so no throw is ever delivered. Keep each bot's data in one place, and have every index the lookups call Newsis actually be played by Newsis.

The file describes ten named computer opponents plus a fallback called Newsis. Each one appears in five places. It has a branch in get_bot_name, one in get_bot_accuracy, one in get_bot_tactics and one in get_bot_difficulty. It also has an `if (bot_index == N)` block inside Update that runs its search. The four lookups are long if/else chains that all have the same shape. Each ends in a fallback line. For the name that line is `return "Newsis";`, and the three ratings chains end with Newsis's numbers.

The fallback is where the trouble starts. In the lookups, any index that matches none of 1..10 gets Newsis's values. For the ratings that includes 0, and for the name it includes everything except 0, which is "Human". The search in Update only runs Newsis when `bot_index == 11`. make_move copies its argument into bot_index without checking it.

Consider make_move(12). get_bot_name(12) already answers "Newsis", and get_bot_accuracy(12) answers 10. Update, though, finds no block for 12. Nothing sets making_move back to false, and nothing sets move_ready. `iteration` keeps counting up every frame. bot_thinking_bar divides by whatever `iterations` the last search left behind. Before any search has run that value is still 0, so the bar reads infinity. The caller waits for move_ready, so the game stalls and the bot never throws. make_move(0) and make_move(-1) do the same. make_move(11) works only because 11 is the one spelling of "unknown" that the search knows about.

I want one rule that decides which roster slot an index refers to. The lookups and make_move should both go through it. Then "every index the lookups call Newsis is played by Newsis" holds by construction and not by coincidence. I plan a small private helper, roster_index. It returns the index unchanged when it lies in 1..10 and returns NEWSIS_INDEX, which is 11, for anything else. This matches the current fallbacks exactly. Index 0 maps to Newsis for the ratings, which is what the chains give today. get_bot_name keeps its one special case and checks for 0 first, so "Human" still comes back for the human slot.

With that rule in place, the four chains can become tables. I will add four static readonly arrays next to the other static fields, each indexed by roster slot: BOT_NAMES, BOT_ACCURACY, BOT_TACTICS and BOT_DIFFICULTY. BOT_NAMES carries a slot comment per entry. The ratings arrays are single aligned rows, so each bot's three numbers line up in one column. Slot 0 of the ratings arrays is a 0 that is never read, because roster_index never returns 0. I will say so in a comment rather than leave a puzzling value. Slot 11 holds Newsis's values, which are the chains' current fallbacks: accuracy 10, tactics 9, difficulty 10. Each public lookup then becomes one indexed read. Adding a bot later means appending to the tables, moving NEWSIS_INDEX and adding a search block. There are no longer four chains to keep in step.

I considered a different fix: add a final `else` inside Update that ends the search for unknown indices. That hides the hang but delivers the default throw from make_move, speed_y 0.4 with no thought behind it. The displayed name and ratings would still say Newsis while something else plays. Another option is a bot class or struct per entry. That would be a bigger departure from a file built entirely on static fields and plain values. Parallel arrays keep the file's style and still put each bot's data in one spot.

The public signatures stay as they are: get_bot_name, get_bot_accuracy, get_bot_tactics and get_bot_difficulty, each taking an int. The menu code computes `1.0f - 0.10f * get_bot_accuracy(...)` and similar, and it receives the same numbers as before. For example, get_bot_tactics(9) is 1 for Constbot under both the chain and the table, and get_bot_difficulty(0) is 10 under both. get_bot_name(-3) still gives "Newsis" and get_bot_name(0) still gives "Human". I will check every table entry against the chain it replaces. Accuracy reads 3,4,1,2,4,7,6,5,10,9 for Mona through Travis, tactics 2,3,2,4,6,5,8,9,1,10, and difficulty 3,4,2,3,5,7,7,9,7,10.

In Update, the Newsis block's test becomes `bot_index == NEWSIS_INDEX`, so the constant and the table agree on one number. Because make_move now stores the normalised slot, every value bot_index can take matches exactly one block.

One thing a caller might notice is what reaches bot_face_changer.show_face. It is called with bot_index every frame of a search. For an out-of-range index it used to receive the raw number, such as 12, and now it receives 11. That is the face of the bot actually playing, which is the point. The face code is probably written against the same roster, but how it handles 11 still has to be checked. It already gets 11 whenever someone picks Newsis directly, so it is probably fine.

The state machine itself does not change. make_move still ignores a call while making_move or move_ready is set. It still resets iteration, best_evaluation and the default throw in the same order. Only the assignment to bot_index is different. I will extend its comment to say that indices without a bot of their own are played by Newsis. That matches the rating lookups, and it means the search always ends.

Take make_move(12) again after the change. bot_index becomes 11, and the Newsis block sets iterations to 100. Iteration 0 seeds the throw with speed_y 0.1015 and a small random x and rotation. From there the block hill-climbs on every frame, through the frame where iteration reaches 100. At that frame making_move becomes false and move_ready becomes true, after 101 frames in all, just as make_move(11) does today. A call with 5 is untouched: bot_index is 5 and Emma's block runs as before.

A test should pin down three things. The first is that each lookup returns the old chain's value for every index from -1 to 12. The second is that get_bot_name(0) is "Human" and every out-of-range name is "Newsis". The third is that make_move with 0 and with 12 reaches move_ready within iterations + 1 Update calls, with bot_thinking_bar finite the whole way. The existing test already drives make_move across bot indices and clears move_ready between runs, so extending its range to these values fits that harness.

I do not touch evaluate, the evaluation weights or any bot's search logic. The change is about which bot an index means, not how a bot plays.

@@ -23,6 +23,40 @@
 	static int iteration;
 	public static float bot_thinking_bar;
 
+	/// <summary>
+	/// Roster tables, indexed by roster slot. Slot 0 is the human player. Slot 11 is Newsis, which
+	/// also stands in for every index outside 1..10 (see roster_index).
+	/// </summary>
+	const int NEWSIS_INDEX = 11;
+	static readonly string[] BOT_NAMES = {
+		"Human",	// 0
+		"Mona",		// 1
+		"Jim",		// 2
+		"Ben",		// 3
+		"Mai",		// 4
+		"Emma",		// 5
+		"Andy",		// 6
+		"Daniela",	// 7
+		"Jake",		// 8
+		"Constbot",	// 9
+		"Travis",	// 10
+		"Newsis"	// 11
+	};
+	// Slot 0 is never read, because roster_index never returns 0.
+	static readonly int[] BOT_ACCURACY   = { 0, 3, 4, 1, 2, 4, 7, 6, 5, 10,  9, 10 };
+	static readonly int[] BOT_TACTICS    = { 0, 2, 3, 2, 4, 6, 5, 8, 9,  1, 10,  9 };
+	static readonly int[] BOT_DIFFICULTY = { 0, 3, 4, 2, 3, 5, 7, 7, 9,  7, 10, 10 };
+
+	/// <summary>
+	/// Maps any index to the roster slot of the bot that plays it. Indices 1..10 are their own bot.
+	/// Everything else, including the human slot 0, is played by Newsis.
+	/// </summary>
+	static int roster_index (int index) {
+		if ((index >= 1) && (index < NEWSIS_INDEX))
+			return index;
+		return NEWSIS_INDEX;
+	}
+
 	static double EVALUATION_VALUE_CURRENT_WINNER;
 	static double EVALUATION_VALUE_OWN_NEAREST;
 	static double EVALUATION_VALUE_OPPONENT_NEAREST;
@@ -51,105 +85,25 @@
 	//======== static functions ========
 
 	public static string get_bot_name (int index) {
-		// Index 0 is the human player. Any index outside 1..10 falls through to the last name.
+		// Index 0 is the human player. Any index outside 1..10 gets the Newsis name.
 		if (index == 0)
-			return "Human";
-		else if (index == 1)
-			return "Mona";
-		else if (index == 2)
-			return "Jim";
-		else if (index == 3)
-			return "Ben";
-		else if (index == 4)
-			return "Mai";
-		else if (index == 5)
-			return "Emma";
-		else if (index == 6)
-			return "Andy";
-		else if (index == 7)
-			return "Daniela";
-		else if (index == 8)
-			return "Jake";
-		else if (index == 9)
-			return "Constbot";
-		else if (index == 10)
-			return "Travis";
-		return "Newsis";
+			return BOT_NAMES[0];
+		return BOT_NAMES[roster_index(index)];
 	}
 	
 	/// <summary>
 	/// Index 0 and any out-of-range index get the final fallback value.
 	/// </summary>
 	public static int get_bot_accuracy (int index) {
-		if (index == 1) // Mona
-			return 3;
-		else if (index == 2) // Jim
-			return 4;
-		else if (index == 3) // Ben
-			return 1;
-		else if (index == 4) // Mai
-			return 2;
-		else if (index == 5) // Emma
-			return 4;
-		else if (index == 6) // Andy
-			return 7;
-		else if (index == 7) // Daniela
-			return 6;
-		else if (index == 8) // Jake
-			return 5;
-		else if (index == 9) // Constbot
-			return 10;
-		else if (index == 10) // Travis
-			return 9;
-		return 10; // Newsis
+		return BOT_ACCURACY[roster_index(index)];
 	}
 	
 	public static int get_bot_tactics (int index) {
-		if (index == 1) // Mona
-			return 2;
-		else if (index == 2) // Jim
-			return 3;
-		else if (index == 3) // Ben
-			return 2;
-		else if (index == 4) // Mai
-			return 4;
-		else if (index == 5) // Emma
-			return 6;
-		else if (index == 6) // Andy
-			return 5;
-		else if (index == 7) // Daniela
-			return 8;
-		else if (index == 8) // Jake
-			return 9;
-		else if (index == 9) // Constbot
-			return 1;
-		else if (index == 10) // Travis
-			return 10;
-		return 9; // Newsis
+		return BOT_TACTICS[roster_index(index)];
 	}
 
 	public static int get_bot_difficulty (int index) {
-		if (index == 1) // Mona
-			return 3;
-		else if (index == 2) // Jim
-			return 4;
-		else if (index == 3) // Ben
-			return 2;
-		else if (index == 4) // Mai
-			return 3;
-		else if (index == 5) // Emma
-			return 5;
-		else if (index == 6) // Andy
-			return 7;
-		else if (index == 7) // Daniela
-			return 7;
-		else if (index == 8) // Jake
-			return 9;
-		else if (index == 9) // Constbot
-			return 7;
-		else if (index == 10) // Travis
-			return 10;
-		return 10; // Newsis
+		return BOT_DIFFICULTY[roster_index(index)];
 	}
 
 	//======== common functions ========
@@ -555,7 +509,7 @@
 			}
 
 			// Newsis
-			if (bot_index == 11) {
+			if (bot_index == NEWSIS_INDEX) {
 				iterations = 100;
 				if (iteration == 0) {
 					result_speed_x = (UnityEngine.Random.value-0.5f)*0.01f;
@@ -592,9 +546,11 @@
 	
 	public static void make_move (int index) {
 		// The call is ignored while a search is running or an unconsumed result is waiting. The
-		// default throw below stays in effect if a bot block never assigns one.
+		// default throw below stays in effect if a bot block never assigns one. An index without a
+		// bot of its own (0 or anything outside 1..10) is played by Newsis, the same fallback the
+		// rating lookups use, so every search reaches move_ready.
 		if (!making_move && !move_ready) {
-			bot_index = index;
+			bot_index = roster_index(index);
 			making_move = true;
 			move_ready = false;
 			iteration = 0;
